Choosing another rig type refreshes the list of selectable first-section pipes every time, even when old and new types share the same first-section kind and the same pipes qualify. Limit that refresh to changes that affect which pipes qualify, so switching between similar rig types avoids needless list reloads.

Today `_PropertyChanged` raises `AvailableEntities` on `FSPipeLink` for every `RigType` notification. It knows only the property name, so it cannot tell whether the first-section kind moved. Each refresh makes whatever is bound to the list read it again, and that read probably runs a pipe query against the context, which makes it likely the most expensive step of a rig type change. When the kind is the same, the filter is the same too, so the reload gains nothing.

`OnEntityChanged` in the rig type link already makes the right distinction. It holds both the old and the new type, and it clears `FSPipe` only when one of them is null or their `FirstSection` values differ. I reuse that condition for the refresh, so the pipe and the list follow one rule. Caching the list itself is the other option, but it needs its own invalidation when pipes are added. Remembering the last kind inside `Rig` is also weaker, because the remembered value could drift from a type that is loaded without a notification.

Take a switch between two types that both have `FirstSectionType.Conductor`. Under the present lines `FSPipe` is kept, yet `AvailableEntities` is still raised once. Under the new lines `FSPipe` is kept and nothing is raised for the list. For a switch from `Riser` to `Conductor`, the pipe is cleared and the list is raised once in both versions. Setting the first type or removing the type also still refreshes, through the null checks.

The refresh now comes at the end of `OnEntityChanged`, so it probably precedes the `RigType` notification instead of following it. That should be safe, because `Entity` already holds the new type there. One side effect disappears: a same-kind switch no longer happens to pick up pipes added since the last read. A test should count `AvailableEntities` notifications for same-kind, different-kind, null-to-type and type-to-null changes, and check that `FstSectionDepth` and `SeaDepth` are still notified on each.

@@ -264,10 +264,6 @@
                 _PropertyChanged(nameof(FstSectionDepth));
                 _PropertyChanged(nameof(SeaDepth));
             }
-            // The first-section kind of a new rig type changes which pipes qualify, so anything
-            // bound to AvailableEntities is told to refresh.
-            if (aProperty.PropertyName.Equals(nameof(RigType)))
-                FSPipeLink.OnPropertyChanged(nameof(FSPipeLink.AvailableEntities));
         }
     }
 
@@ -309,13 +305,18 @@
             // The pipe is cleared when the type is removed, was unset before, or switches
             // first-section kind, since the allowed pipes depend on that kind. It is kept when the
             // old and new types share the same kind.
-            if (Entity == null || aOldValue == null || Entity.FirstSection != aOldValue.FirstSection)
+            bool allowedPipesChanged = Entity == null || aOldValue == null || Entity.FirstSection != aOldValue.FirstSection;
+            if (allowedPipesChanged)
                 Owner.FSPipe = null;
             // Land rigs get sea depth 0 through the SeaDepth setter, which re-notifies AirGap if
             // the value changed. Both adjustments happen before base.OnEntityChanged runs.
             if (Entity != null && Entity.Location == RigLocation.Land)
                 Owner.SeaDepth = 0.0;
             base.OnEntityChanged(aOldValue);
+            // Every refresh of AvailableEntities runs the pipe query again, so anything bound to it
+            // is told to refresh only when other pipes qualify.
+            if (allowedPipesChanged)
+                Owner.FSPipeLink.OnPropertyChanged(nameof(Owner.FSPipeLink.AvailableEntities));
         }
     }
 
